When a file drop reaches an extension whose declared target type does not match the view model it is given, the failure is a bare InvalidCastException. It names the two types, but not which extension was chosen, which drop action ran or with what drop type. The error should state all of that, so a wrong match can be traced. Matching and null targets must behave as today.

The three explicit interface methods, DropOn, DropBelow and DropAbove, each cast the incoming ViewModel straight to TargetViewModelType and forward the result to the typed overload. When the cast fails, the runtime throws its stock InvalidCastException, which names the actual and the requested type and nothing more. The stack trace helps less than one would hope: the throwing frame is the method declared on the generic base, so the concrete extension does not show up there. Several extensions can share one target type, so the type pair alone does not say which of them was picked. The mismatch itself probably comes from an extension whose CanDropOn accepts more than its type argument allows, and that is exactly the class a maintainer has to find.

I want the check in one private helper that all three methods call, with the name of the action and the drop type passed in. Repeating a check in each method would give three messages to keep in step. Catching the runtime exception and wrapping it would also work, but testing the type first is plainer and leaves nothing to unwrap. Returning quietly on a mismatch is not an option: it would hide the fault and change what the caller gets. The exception type therefore stays InvalidCastException, so any handler for it still matches, and only the text becomes richer.

Null needs care. A plain cast lets null through, and the typed overload then receives null. An is test alone is false for null and would turn that into a new exception, so the helper only throws when the target is not null and is of the wrong type. Everything else goes through the same cast as before. The message carries types, action and drop type but no file paths, since the dropped paths are the user's own data and add nothing to a type mismatch.

Take an extension SampleDropExtension with target type NodeViewModel that is handed a ListViewModel through DropBelow. Today the text is the runtime's own, along the lines of being unable to cast ListViewModel to NodeViewModel. With the helper it says that SampleDropExtension cannot process DropBelow, gives the drop type, and names NodeViewModel as expected and ListViewModel as received. If the same extension gets a NodeViewModel, or null, the typed DropBelow is called with that value in both versions.

The product extensions for directories, files and files on activities all use ViewModel itself as their type argument, so the cast cannot fail for them and they see no difference. A test should use a small extension with a narrower target type and pin down four things: a mismatch throws InvalidCastException for each of the three actions, the message contains the concrete extension type and the right action name, a matching target arrives as the same instance, and a null target still reaches the typed method.

@@ -51,8 +51,8 @@
 		/// <param name="dropType"></param>
 		void IFileDropExtension.DropOn(ViewModel targetViewModel, ref List<string> remainingDragFiles, DragDropType dropType)
 		{
-			// Hard cast; a target not of TargetViewModelType throws InvalidCastException.
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
+			// A target not of TargetViewModelType throws InvalidCastException that names this extension.
+			var castedTargetViewModel = CastTargetViewModel(targetViewModel, nameof(DropOn), dropType);
 			// remainingDragFiles is passed by ref so an override can replace or trim the list of
 			// files still to handle.
 			DropOn(castedTargetViewModel, ref remainingDragFiles, dropType);
@@ -66,7 +66,7 @@
 		/// <param name="dropType"></param>
 		void IFileDropExtension.DropBelow(ViewModel targetViewModel, ref List<string> remainingDragFiles, DragDropType dropType)
 		{
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
+			var castedTargetViewModel = CastTargetViewModel(targetViewModel, nameof(DropBelow), dropType);
 			DropBelow(castedTargetViewModel, ref remainingDragFiles, dropType);
 		}
 
@@ -78,8 +78,32 @@
 		/// <param name="dropType"></param>
 		void IFileDropExtension.DropAbove(ViewModel targetViewModel, ref List<string> remainingDragFiles, DragDropType dropType)
 		{
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
+			var castedTargetViewModel = CastTargetViewModel(targetViewModel, nameof(DropAbove), dropType);
 			DropAbove(castedTargetViewModel, ref remainingDragFiles, dropType);
+		}
+
+		/// <summary>
+		/// Casts <paramref name="targetViewModel"/> to the type accepted by this extension.
+		/// </summary>
+		/// <param name="targetViewModel"></param>
+		/// <param name="dropAction">Name of the drop action, used in the error message.</param>
+		/// <param name="dropType"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidCastException">The target is of another type.</exception>
+		private TargetViewModelType CastTargetViewModel(ViewModel targetViewModel, string dropAction, DragDropType dropType)
+		{
+			// A null target is let through, as a plain cast does.
+			if (targetViewModel != null && !(targetViewModel is TargetViewModelType))
+			{
+				// The concrete extension is not in the stack trace, because the drop methods are
+				// declared on this base class, so the message has to name it.
+				throw new InvalidCastException(
+					$"File drop extension '{GetType()}' cannot process {dropAction} (drop type: {dropType}): " +
+					$"expected a target of type '{typeof(TargetViewModelType)}', but got '{targetViewModel.GetType()}'. " +
+					$"Check that {nameof(CanDropOn)} of the extension accepts only the expected type.");
+			}
+
+			return (TargetViewModelType)targetViewModel;
 		}
 
 		/// <summary>
